Reactions and quotes in an export only come out right when the target or original message comes earlier in the conversation's export. A reaction that arrives before its message is shown as a separate event. It adds to the message count and can widen the date span. A reply that arrives before the message it quotes falls back to stored quote text or a placeholder, even though the real message is in the export. Results for exported messages should not depend on that order. Reactions whose message is not exported should still follow the export filter, as they do today.

BuildAsync decides what happens to a reaction the moment it streams past. It folds the reaction only if the target id is already in the kept set. If the target comes later, the reaction goes through includes, is added to kept, raises keptCount and may move firstTime or lastTime. When the target turns up a row later, nothing goes back to look. The comment there says as much: a reaction that arrives before its target takes the normal path instead.

The same kind of order dependence affects quotes. BuildAsync records only the ids that kept messages quote. The sender and text come from Observe, which the caller feeds afterwards. QuoteFor finds an original only if Observe has already seen it, so a reply that precedes its original gets the stored quotedText or the placeholder. The build pass has already streamed the whole conversation by then, including the original, but it keeps nothing from it.

This matters because the exporter prints a message count taken from KeptCount and a date span taken from FirstTime and LastTime, and it uses IsFolded to treat absorbed reactions differently. One early reaction therefore produces a separate entry, a count that is one too high and possibly a wrong span, all at once. Whether a given adapter emits rows out of order probably depends on its source. I don't think this class should rely on the order, since it receives the entire stream before anyone reads a result.

The obvious alternative is to stream twice, once to learn which ids are kept and once to fold. That would double the reads for every conversation to serve the few rows that need it, and it gives up the single streaming pass the class is built around. Sorting by timestamp first is no better: it means holding every event in memory, and the code already allows for events with no timestamp. I prefer to hold back only the events whose fate is undecided, which are the reactions whose target has not been kept yet.

So a reaction with an unkept target goes into a queue under the target's id. When a message is kept, its queue is taken out and each reaction in it is folded. I drain at that point rather than at the end of the stream because each target's glyphs and senders are listed in first-seen order. Early reactions are then recorded before any reaction that follows the message, which matches the order of the stream.

The filter needs care. Today a folded reaction is never filtered, so a reaction outside the chosen dates still folds onto a kept message. I want to keep that rule, so the queue takes every waiting reaction whatever includes says. I still call includes as the row goes by, and I remember the reactions it accepts in a second list. When the stream ends, those that did not fold are kept on their own, exactly as they would be today. Those it rejected simply drop out.

Take a reaction at 10:01 with the glyph ❤ from sender A, followed by its target message at 10:00, with a filter that accepts both. Under the present code the reaction is kept first, then the message. KeptCount is 2, FirstTime is 10:00, LastTime is 10:01, and _reactions has nothing for the message. With the queue, the reaction waits, the message is kept, and the reaction folds onto it. KeptCount is 1, both ends of the range are 10:00, and the message's entry reads "❤ A". That is the same result as when the message comes first.

For quotes, the missing case is an original that streams after the message quoting it. By then its id is already in quoted, so when the original is kept I can capture its sender and shortened text on the spot. An original that comes before its quote can't be recognised as quoted at that moment, and remembering every message's text just in case would be wasteful. Observe already covers that case. Between them, the build pass and Observe handle both orders without storing unquoted text.

Suppose a reply streams first and quotes a later message with the body "Lunch at noon?", with no quote text stored on the reply. Today _originals is empty when QuoteFor runs for the reply, so it falls through to the placeholder. With the capture, _originals already holds that message, and QuoteFor returns its sender and "Lunch at noon?". If the reply also carries quotedText, the captured message wins, because QuoteFor already checks _originals before the stored text. That is a visible change, but it follows the existing precedence.

I limit the build-time capture to kept originals. If the filter leaves the original out, the reply keeps whatever fallback it has today, unless the caller passes that original to Observe in time. Pulling in text from a message the user chose to exclude would be a different decision, and nothing here asks for it. Observe still keeps the first entry for an id, so it leaves a captured quote alone. Both routes should build the quote through one shared helper so that they cannot drift apart.

A few odd targets need thought. A reaction that names its own id must not wait for itself, or it would fold into itself when kept at the end. It goes straight to the filter result. Two reactions that target each other come out as they do now: the first stands alone if the filter accepts it, and the second folds onto it. For a reaction that precedes another reaction which also ends up standing alone, the first may already have been counted by the time the second is kept. I check for that and leave it alone, so nothing is both counted and folded.

Waiting reactions are held as whole events until the build ends. In a date-limited export, that includes reactions to messages outside the range. That is more memory than today, but it is bounded by the number of such reactions, not by the conversation. One side effect is that includes is now also asked about a reaction to a still-waiting reaction, which today could fold before reaching the filter. The filter is probably a plain predicate, so an extra question should do no harm.

Folding and keeping each now happen from two points, so they belong in local functions beside the loop, where they share its state. The tuple of glyph, senders and identities is already spelled out in the field, the constructor, the local and the read side. Since folding is being reworked anyway, I give it a small named record instead of repeating it again. The identity rule stays the same: a repeat of the same glyph from the same sender adds no second name, whether the first came early or late.

Tests should build the same conversation in both orders and compare KeptCount, the two times, IsFolded and ReactionsLine. Others should cover an early reaction the filter rejects but whose message is kept, an early reaction whose message never arrives, and early and late reactions with the same glyph from one sender. On the quote side, I would pin a reply before a kept original, a reply before an excluded original that still uses its fallback, and the ordinary order through Observe. The self-targeting reaction deserves its own case, because a queue is easy to get wrong there.

@@ -1,11 +1,12 @@
 /*
  * Gathers per-conversation state for rendering an export: which reaction events fold into their
  * target, who reacted with which glyph, which messages are quoted, and the kept count and time
- * span. BuildAsync streams the export once. A reaction folds only when its target was already kept
- * earlier in the stream; otherwise it goes through the includes filter like any other event.
- * Afterwards the caller passes events to Observe, which captures the sender and shortened text of
- * quoted originals, while QuoteFor and ReactionsLine read the collected state. A quote comes from
- * an original only if Observe saw that original before QuoteFor is asked.
+ * span. BuildAsync streams the export once. A reaction folds into a kept message whichever of the
+ * two comes first; one whose target is never kept goes through the includes filter like any other
+ * event. Kept originals that stream after their quote are captured in the same pass. Afterwards
+ * the caller passes events to Observe, which captures the sender and shortened text of the other
+ * quoted originals, while QuoteFor and ReactionsLine read the collected state. An original that
+ * streams before its quote is used only if Observe saw it before QuoteFor is asked.
  */
 using Valdetec.Core.Messaging;
 
@@ -22,7 +23,7 @@
     /// Keyed by target event id, with one entry per distinct glyph in first-seen order. Each entry
     /// holds display names plus the identities used to drop repeat reactions from the same sender.
     /// </summary>
-    private readonly Dictionary<string, List<(string Glyph, List<string> Senders, HashSet<string> Identities)>> _reactions;
+    private readonly Dictionary<string, List<ReactionTally>> _reactions;
     /// <summary>
     /// Ids of reaction events absorbed into a target's reaction line.
     /// </summary>
@@ -33,14 +34,17 @@
     private readonly HashSet<string> _quoted;
     private readonly ConversationSummary _conversation;
     private readonly Func<string, string?> _resolveName;
-    private readonly Dictionary<string, MessengerQuote> _originals = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, MessengerQuote> _originals;
+
+    private sealed record ReactionTally(string Glyph, List<string> Senders, HashSet<string> Identities);
 
     private MessengerThreadContext(
         ConversationSummary conversation,
         Func<string, string?> resolveName,
-        Dictionary<string, List<(string Glyph, List<string> Senders, HashSet<string> Identities)>> reactions,
+        Dictionary<string, List<ReactionTally>> reactions,
         HashSet<string> folded,
         HashSet<string> quoted,
+        Dictionary<string, MessengerQuote> originals,
         long keptCount,
         DateTimeOffset? firstTime,
         DateTimeOffset? lastTime)
@@ -52,6 +56,7 @@
         _reactions = reactions;
         _folded = folded;
         _quoted = quoted;
+        _originals = originals;
         KeptCount = keptCount;
     }
 
@@ -70,9 +75,14 @@
         ArgumentNullException.ThrowIfNull(conversation);
         ArgumentNullException.ThrowIfNull(includes);
         var kept = new HashSet<string>(StringComparer.Ordinal);
-        var reactions = new Dictionary<string, List<(string Glyph, List<string> Senders, HashSet<string> Identities)>>(StringComparer.Ordinal);
+        var reactions = new Dictionary<string, List<ReactionTally>>(StringComparer.Ordinal);
         var folded = new HashSet<string>(StringComparer.Ordinal);
         var quoted = new HashSet<string>(StringComparer.Ordinal);
+        var originals = new Dictionary<string, MessengerQuote>(StringComparer.Ordinal);
+        // Reactions seen before their target was kept, by target id, and those of them that the
+        // filter accepts, in stream order.
+        var waiting = new Dictionary<string, List<TimelineEvent>>(StringComparer.Ordinal);
+        var unsettled = new List<TimelineEvent>();
         long keptCount = 0;
         DateTimeOffset? firstTime = null;
         DateTimeOffset? lastTime = null;
@@ -83,37 +93,40 @@
             cancellationToken.ThrowIfCancellationRequested();
             TimelineEvent item = record.Event;
 
-            // Folding is checked before includes, so a folded reaction is neither filtered nor
-            // counted in KeptCount. A reaction that arrives before its target takes the normal
-            // path instead.
-            if (IsReaction(item) &&
-                item.RelatedEventId is { } target && kept.Contains(target))
-            {
-                folded.Add(item.Id);
-                if (!reactions.TryGetValue(target, out List<(string Glyph, List<string> Senders, HashSet<string> Identities)>? list))
-                    reactions[target] = list = [];
-                string glyph = ReactionGlyph(item);
-                string author = MessengerEventPresentation.Sender(item, conversation, resolveName);
-                // All owner reactions share one fixed marker. Other reactions fall back from
-                // address to sender id to the event's own id, so a reaction with no sender details
-                // never merges with another.
-                string identity = item.IsFromOwner ? "\u0001owner" : item.SenderAddress ?? item.SenderId ?? item.Id;
-                int position = list.FindIndex(existing => existing.Glyph == glyph);
-                if (position < 0)
-                {
-                    list.Add((glyph, [author], [identity]));
-                    continue;
-                }
-                // A repeat of the same glyph from the same identity is ignored, so two thumbs-up
-                // from one address list one name.
-                if (!list[position].Identities.Add(identity)) continue;
-                list[position].Senders.Add(author);
+            // Folding is checked before includes, so the filter never drops a folded reaction, and
+            // a folded reaction is not counted in KeptCount.
+            string? target = IsReaction(item) ? item.RelatedEventId : null;
+            if (target is not null && kept.Contains(target))
+            {
+                Fold(item, target);
                 continue;
             }
-            if (!includes(item)) continue;
+            bool included = includes(item);
+            // Any other reaction waits for its target, and the filter's answer only counts if that
+            // target is never kept. A reaction that names itself has nothing to wait for.
+            if (target is not null && target != item.Id)
+            {
+                if (!waiting.TryGetValue(target, out List<TimelineEvent>? queue))
+                    waiting[target] = queue = [];
+                queue.Add(item);
+                if (included) unsettled.Add(item);
+                continue;
+            }
+            if (included) Keep(item);
+        }
+
+        // Accepted reactions that found no target stand alone.
+        foreach (TimelineEvent reaction in unsettled)
+            if (!folded.Contains(reaction.Id)) Keep(reaction);
+
+        return new MessengerThreadContext(
+            conversation, resolveName, reactions, folded, quoted, originals, keptCount, firstTime, lastTime);
+
+        void Keep(TimelineEvent item)
+        {
             kept.Add(item.Id);
             keptCount++;
-            // Only a kept message contributes to the date range.
+            // Only a kept event contributes to the date range.
             if (item.Timestamp is { } timestamp)
             {
                 // For example, timestamps of 10:05, 09:50 and 10:20 leave FirstTime at 09:50 and
@@ -122,26 +135,48 @@
                 firstTime = firstTime is null || firstTime.Value > timestamp ? timestamp : firstTime;
                 lastTime = lastTime is null || lastTime.Value < timestamp ? timestamp : lastTime;
             }
+            // The quoting message came first, so Observe would see this original too late for it.
+            if (quoted.Contains(item.Id))
+                originals.TryAdd(item.Id, QuoteOf(item, conversation, resolveName));
+            // Early reactions fold now, ahead of any that follow. One that already stands alone
+            // has been counted and stays as it is.
+            if (waiting.Remove(item.Id, out List<TimelineEvent>? early))
+                foreach (TimelineEvent reaction in early)
+                    if (!kept.Contains(reaction.Id)) Fold(reaction, item.Id);
             // A kept reaction still counts and shapes the range, but its quote field is never
             // collected.
-            if (IsReaction(item)) continue;
+            if (IsReaction(item)) return;
             if (item.Content?.QuotedEventId is { Length: > 0 } quotedId) quoted.Add(quotedId);
         }
 
-        return new MessengerThreadContext(
-            conversation, resolveName, reactions, folded, quoted, keptCount, firstTime, lastTime);
+        void Fold(TimelineEvent item, string target)
+        {
+            folded.Add(item.Id);
+            if (!reactions.TryGetValue(target, out List<ReactionTally>? tallies))
+                reactions[target] = tallies = [];
+            string glyph = ReactionGlyph(item);
+            // All owner reactions share one fixed marker. Other reactions fall back from address to
+            // sender id to the event's own id, so a reaction with no sender details never merges
+            // with another.
+            string identity = item.IsFromOwner ? "\u0001owner" : item.SenderAddress ?? item.SenderId ?? item.Id;
+            ReactionTally? tally = tallies.Find(existing => existing.Glyph == glyph);
+            if (tally is null)
+                tallies.Add(tally = new ReactionTally(glyph, [], []));
+            // A repeat of the same glyph from the same identity is ignored, so two thumbs-up from
+            // one address list one name.
+            if (tally.Identities.Add(identity))
+                tally.Senders.Add(MessengerEventPresentation.Sender(item, conversation, resolveName));
+        }
     }
 
     public bool IsFolded(TimelineEvent item) => _folded.Contains(item.Id);
 
     public void Observe(TimelineEvent item)
     {
-        // Only the first observation of a quoted id is kept, and ids no kept message quotes are
-        // ignored.
+        // The first capture of a quoted id is kept, whether BuildAsync or an earlier call made it,
+        // and ids no kept message quotes are ignored.
         if (!_quoted.Contains(item.Id) || _originals.ContainsKey(item.Id)) return;
-        _originals[item.Id] = new MessengerQuote(
-            MessengerEventPresentation.Sender(item, _conversation, _resolveName),
-            Shorten(QuoteBody(item)));
+        _originals[item.Id] = QuoteOf(item, _conversation, _resolveName);
     }
 
     public MessengerQuote? QuoteFor(TimelineEvent item)
@@ -151,7 +186,7 @@
         if (item.Content?.QuotedEventId is { } id && _originals.TryGetValue(id, out MessengerQuote? observed))
             return observed;
         // Fall back to the quote text stored with the message, or a placeholder
-        // when the quoted original was not observed.
+        // when the quoted original was neither captured by BuildAsync nor observed.
         if (Field(item, "quotedText") is { } text)
             return new MessengerQuote(Field(item, "quotedSender") ?? string.Empty, Shorten(text));
         if (item.Content?.QuotedEventId is not null)
@@ -162,7 +197,7 @@
     public string? ReactionsLine(TimelineEvent item)
     {
         var parts = new List<string>();
-        if (_reactions.TryGetValue(item.Id, out List<(string Glyph, List<string> Senders, HashSet<string> Identities)>? reactions))
+        if (_reactions.TryGetValue(item.Id, out List<ReactionTally>? reactions))
             parts.AddRange(reactions.Select(reaction => $"{reaction.Glyph} {string.Join(", ", reaction.Senders)}"));
         // Stored reactions are newline-separated lines of a glyph, a tab and the senders. "❤\tA,
         // B" becomes "❤ A, B", and a line with no tab or empty senders shows the glyph alone.
@@ -186,6 +221,10 @@
         // An empty body, or the literal "Reaction", falls back to a thumbs-up glyph.
         return body.Length > 0 && !body.Equals("Reaction", StringComparison.Ordinal) ? body : "👍";
     }
+
+    private static MessengerQuote QuoteOf(
+        TimelineEvent item, ConversationSummary conversation, Func<string, string?> resolveName) =>
+        new(MessengerEventPresentation.Sender(item, conversation, resolveName), Shorten(QuoteBody(item)));
 
     private static string QuoteBody(TimelineEvent item)
     {
